Friend scores from a Graph response are lost when a score is the last field of its entry, as in {"user":{...},"score":100}. The parser only accepts a score followed directly by ," so it reads the rest of the text as the score and stops. It then replaces the stored friend list with whatever it parsed before that point, which is often nothing. Scores written this way should be read correctly.

GrabScoresFromJSON finds each entry by plain string search. After locating "score": it cuts the text there and looks for the next occurrence of the two-character delimiter ," to decide where the number ends. That only works when another quoted field follows the score inside the same object. When the score closes its object, the first ," in the remaining text belongs to a later entry or to nothing. The slice handed to int.TryParse then holds braces and the start of the next record, the parse fails, and the loop breaks. The list built so far, often empty, replaces the stored one through FriendScores. So one harmless layout difference in the response can wipe the player's friend scores.

Take {"data":[{"user":{"name":"Ann","id":"42"},"score":100},{"user":{"name":"Bob","id":"7"},"score":50}]}. Today, once the score key is consumed, the text starts 100},{"user":{"name":"Bob","id"... The first ," is the one before "id", so scoreStr is 100},{"user":{"name":"Bob". TryParse rejects it and nothing is stored. With the fix, the number ends at the first ',' or '}', so Ann gets 100. The search then finds Bob's name key. His score text is 50}]}, which ends at the brace, giving 50. The response in the existing comment, "score":100,"x", still gives 100 because the comma comes first. A score written with a space before the comma, such as 100 ,"x", also parses, because TryParse with its default style already ignores surrounding whitespace.

I considered keeping the string delimiter and adding a second search for "}" and taking the smaller position. A single IndexOfAny over a small char array does the same job in one call and is easier to read. A real JSON parser would be more thorough, but the class deliberately avoids one and works by string search. Swapping in a parser would change far more than this one gap, including how names and ids are read. The delimiter array is declared next to the other keys at the top of the method, in place of scoreEndDelimiter, which nothing else uses.

The remaining behaviour stays as it is. If neither ',' nor '}' follows the score, the loop still breaks. A non-integer such as a decimal still fails TryParse and ends parsing, and entries parsed before that point are still stored. The comment inside the loop that describes the ," requirement becomes false and needs rewriting. The example comment above the loop gains the closing-brace case so a reader sees both layouts.

A test should feed two entries whose scores each close their object and check that FriendScores then holds both names, ids and scores in order. A second case should mix a comma-terminated score with a brace-terminated one. A third should confirm that a decimal score still stops the loop after the earlier entries have been kept.

@@ -124,10 +124,13 @@
 		string idKey = "\"id\":\"";
 		string idEndDelimiter = "\"}";
 		string scoreKey = "\"score\":";
-		string scoreEndDelimiter = ",\"";
+		// A score value ends at the comma before the next field or at the brace that closes its
+		// entry, whichever comes first.
+		char[] scoreEndDelimiters = new char[] { ',', '}' };
 		List<PlayerScore> scores = new List<PlayerScore>();
 		// For the fragment "user":{"name":"Ann","id":"42"},"score":100,"x" the loop yields name
-		// Ann, id 42 and score 100. A missing delimiter or a non-integer score stops the loop, and
+		// Ann, id 42 and score 100; the fragment "user":{"name":"Ann","id":"42"},"score":100}
+		// yields the same. A missing delimiter or a non-integer score stops the loop, and
 		// entries parsed so far are still stored.
 		int nextNameKeyPos = scoresJSON.IndexOf(userNameKey);
 		while (nextNameKeyPos > -1)
@@ -152,9 +155,9 @@
 			if (nextScoreKeyPos < 0)
 				break;
 			scoresJSON = scoresJSON.Substring(nextScoreKeyPos + scoreKey.Length);
-			// The score must be followed directly by ," or the text before the next such pair
-			// fails TryParse and ends parsing.
-			int nextScoreEndDelimiterPos = scoresJSON.IndexOf(scoreEndDelimiter);
+			// The score may be the last field of its entry, so it ends at the first ',' or '}'.
+			// Text before that delimiter that is not an integer fails TryParse and ends parsing.
+			int nextScoreEndDelimiterPos = scoresJSON.IndexOfAny(scoreEndDelimiters);
 			if (nextScoreEndDelimiterPos < 0)
 				break;
 			string scoreStr = scoresJSON.Substring(0, nextScoreEndDelimiterPos);
